Merging received message pieces joins their text purely in list order, so pieces that arrive out of order, twice or with one missing produce scrambled, repeated or truncated text. Callers should be able to ask for the pieces to be put together by their own index and count, with no result while any piece is still absent. Existing calls must keep today's behaviour.

Merge appends the Message of every piece in the order the list happens to have, and its summary passes the duty of ordering to the caller. The only thing it checks before joining is whether the list is empty. Each cluster packet creates its own MessageHandler and parses one buffer into it, so a fragmented message is collected one handler at a time, probably in arrival order. Each piece already exposes its index and the total count, yet Merge consults neither.

Take a message of two pieces, "Hel" at index 0 and "lo" at index 1. If the list holds index 1 first, the present join gives "loHel". If index 0 is in there twice, it gives "HelHello". If only index 1 is there, the result is a message reading "lo", with nothing to tell the caller that half is missing. With reassembly requested, the first two lists both give "Hello" and the third gives null.

I want this as an optional argument that defaults to false, not as a new rule for every call. Sorting alone could be made unconditional, since an already ordered list would come out the same, but dropping repeated indexes and refusing incomplete sets would change what existing calls receive. Handlers whose layout never sets an index all share the same one, and collapsing them silently would lose text. A plain Merge(list) call therefore still compiles and skips the new branch entirely. I also prefer keeping this inside Merge to leaving each caller to sort, because ordering, repeats and completeness all rest on the same two fields and belong together.

Inside the branch I group by index, order the groups by key and take the first handler of each group, which is the earliest copy in the list. Completeness compares the number of distinct indexes with the piece count carried by the lowest-indexed piece. That avoids assuming whether numbering starts at 0 or 1, and a piece count of 0 never blocks the merge. The assembled pieces go into a new list, so the caller's own list keeps its order and contents and can go on collecting after a null. The block sits after the empty-list check, so there is always a first piece to ask for its count. It does not compare message ids, so the caller still has to pass pieces of a single message, and the summary has to say so.

A test should pin the three lists above with the argument on, and the same lists with it off still giving "loHel", "HelHello" and "lo". It should also check that the list passed in is unchanged afterwards, and that a null list still returns null in both modes. One ambiguity remains: null now also means "not complete yet", next to an empty list or a logged exception. For a caller waiting on more pieces, the response is probably the same in each case, so I document it and add no separate signal.

@@ -291,10 +291,16 @@
 
         /// <summary>
         /// Concatenates the Message of each piece in list order, so the caller must pass pieces
-        /// already ordered. An empty list returns null; any exception, including a null list, is
-        /// logged and null is returned.
-        /// </summary>
-        internal static MessageHandler Merge(List<MessageHandler> messages)
+        /// already ordered unless reassemble is set. An empty list returns null; any exception,
+        /// including a null list, is logged and null is returned.
+        /// </summary>
+        /// <param name="messages">Pieces of a single message; the list itself is not changed.</param>
+        /// <param name="reassemble">
+        /// When true, the pieces are joined by piece index whatever their list order, a repeated
+        /// index is used once, and null is returned while fewer pieces are present than the piece
+        /// count announces. Meant only for pieces whose layout carries an index and a count.
+        /// </param>
+        internal static MessageHandler Merge(List<MessageHandler> messages, bool reassemble = false)
         {
             MessageHandler merged = null;
             try
@@ -302,6 +308,22 @@
                 if (messages.Count() == 0)
                 {
                     return null;
+                }
+                if (reassemble)
+                {
+                    // The first copy in the list wins when an index is repeated.
+                    var pieces = messages
+                        .GroupBy(m => m.GetPieceIndex())
+                        .OrderBy(g => g.Key)
+                        .Select(g => g.First())
+                        .ToList();
+                    // Counting distinct indexes works whether numbering starts at 0 or 1.
+                    if (pieces.Count < pieces[0].GetPieceCount())
+                    {
+                        return null;
+                    }
+                    // From here on the first piece is the one with the lowest index.
+                    messages = pieces;
                 }
                 var builder = new StringBuilder();
                 messages.ForEach(m =>
